When grading of a capture breaks off with an exception, the result keeps only the subtests recorded so far and says nothing about the rest. Such a run should be reported as an Error in the case result, so unfinished grading cannot pass for a clean one.

ValidateTest grades one capture into up to three subtests: EPT packet, identification packet and T_terminate. When anything throws on the way, the catch block writes the exception to the debug logger and the method returns as usual. The subtests added before that moment stay in qITest, but nothing there shows that the others were never reached. Since false comes back on every path, the return value does not give it away either. Only the debug log knows.

One trigger is already described beside the lookup of EPT_Element: an EPT packet without a decoded reason throws. Checking for that single case would leave every other exception just as silent, so I prefer to deal with it in the catch block, where all of them arrive. Rethrowing would also expose the problem, but callers rely on exceptions being swallowed here, and one bad capture could then stop a longer run. The logger call and the return value therefore stay, and the catch block records a fourth subtest graded Error, with a text asking the operator to re-run.

Take a capture whose EPT packet has no reason element. Today the exception is logged and qITest gains nothing from that point on; afterwards it also receives subtest 4 with TestResult.ERROR. If the exception comes while T_terminate is being timed, subtests 1 and 2 are probably the only ones recorded today; afterwards they are kept and number 4 follows them. The method summary and the remark about the missing reason element both need to say this.

A capture that grades without an exception never enters the catch block, so its subtests do not change. The engine tests feed message lists for this case, and a list without a decoded reason is the natural one to pin down the Error. How QITestResult combines an Error with an earlier Fail into the overall verdict still has to be checked.

@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Grades one capture into up to three numbered subtests: EPT packet, identification packet
-        /// and T_terminate. Exceptions are logged and swallowed, and false is returned on every
-        /// path.
+        /// and T_terminate. An exception is logged, not rethrown, and recorded as a fourth subtest
+        /// graded Error. False is returned on every path.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -174,7 +174,7 @@
                         if (EPTpkt != null)
                         {
                             // The reason element is not null-checked; a missing element throws,
-                            // and the catch leaves only the earlier subtests recorded.
+                            // and the catch then records the broken-off grading as an Error.
                             QIMsgElement EPT_Element = ObjComm.objhelper.GetQIdecodedElement(EPTpkt.iMsgElements, MsgDecodedEnum.E_PWR_EPT_Reason);
                             // The packet's index and timing are attached to s1 whichever verdict
                             // follows.
@@ -252,6 +252,12 @@
                 // The exception is logged with the test id, and any subtests added before it stay
                 // in qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Output, testCase.TestId + "--> ValidateTest()" + ex);
+                // The subtests not reached would otherwise be missing from the result unnoticed, so
+                // the broken-off grading gets an Error entry of its own.
+                QITestResult s4 = new QITestResult("TD_8_2_6 : Verify grading completed", 4);
+                s4.UpdateTestResult(TestResult.ERROR);
+                s4.UpdateTestDesc("Grading stopped before all checks were done, verify setup and re-run");
+                qITest.AddTest(s4);
             }
             return bRet;
         }
